The interop enums encode facts that exist only in comments or bare numbers: which container a container-change code concerns and what happened to it, which media states an event can also have, which attributes are EXIF or IPTC, and how many degrees a rotation code means. Managed callers have to redo that arithmetic, and the irregular collection codes and the media-only states make it easy to get wrong silently. Callers should be able to ask these questions directly. Codes, or states, that have no valid answer must be rejected. Existing names and values must stay as they are.

The enums carry more meaning than their member names give out. A code such as TYPE_SMARTCOLLECTION_INFOCHANGE answers two questions at once, which container is concerned and what happened to it, yet a managed caller receives one integer-backed value and has to take it apart. The same holds for media states, attribute selectors and rotation codes. The knowledge sits in the numbering and the comments, so each caller that needs it must restate it as a cast, a range test or a multiplication.

The header sets the main constraint: existing numbers must stay fixed, because the value is what crosses the interop boundary. I therefore cannot tidy the irregular layout by renumbering anything, and I have no wish to. What I can do is put the interpretation next to the numbers, in managed code that only reads them. If the interpretation lives beside the declarations, whoever adds a code also meets the method that has to understand it.

The container codes are where the arithmetic really misleads. The collection codes start at 0x7 and end with TYPE_COLLECTION_CONTENTCHANGE at 0xC, and there is no state change among them. Someone who subtracts the start of the band from 0xC gets 5. Read as the kind of change, where state change is 5 and content change is 6, that is the wrong answer, and nothing fails: the caller simply handles a content change as a state change.

I split the answer into two small enums, _EContainerKind and _EContainerChangeKind, with one method for each question. GetContainer compares against the last code of each band after rejecting anything outside the whole range. GetChange first obtains the container, so it inherits that rejection, and then takes the offset from the first code of the band. The content change of a collection is tested by name before any subtraction, which keeps the one irregular case in plain sight.

With TYPE_COLLECTION_CONTENTCHANGE as input, a caller today has only the number 0xC. Under the new lines GetContainer returns ECK_Collection and GetChange returns ECC_ContentChange. With TYPE_SMARTCOLLECTION_DELETE, 0xE, GetContainer falls through to ECK_SmartCollection and GetChange computes 0xE minus 0xD, which is 1, so ECC_Delete. A value of 0x10 names no member and gives an ArgumentOutOfRangeException from both methods.

I could have made GetChange return the TYPE_EVENT code for the same change and saved an enum. I decide against it, because a caller that reads TYPE_EVENT_ADD for a smart collection would be reading something false. I do keep the change-kind values equal to the event codes, so the event branch is a direct cast, and the comment on _EContainerChangeKind says so. That equality is a dependency worth writing down, since changing either side alone would break the cast.

The state enums have a milder form of the same trouble. The comment on _EEventState says that the three shared states convert by casting through int, and in the same breath that EMS_Removed then becomes an unnamed value of 4. So the recommended conversion is correct for three inputs and quietly wrong for two, and the comment leaves it to the reader to remember which. The remedy is a conversion that knows its own limits.

HasEventState is true from EMS_Normal to EMS_Recycled, and ToEventState casts only when it holds. EMS_Recycled, which is 2, comes out as EES_Recycled exactly as a cast gives it today. EMS_Removed comes out of a cast as an _EEventState of 4, whereas ToEventState throws. I do not map the two extra states onto the nearest event state: treating a replaced or removed item as recycled would be a decision about behaviour, and these enums have no ground for making it. The separate test lets a caller branch first instead of catching an exception.

For attributes the useful question is whether a selector belongs to the EXIF or the IPTC group. Both groups are contiguous, so IsExif and IsIptc are range tests between named first and last members, inclusive at both ends. Naming the members rather than writing 0x2 and 0x3F keeps the code readable. EMedia_BlackBox, at 0x56, is in neither group, so both answer false. An undefined selector also gets false from both, which is honest: it is not an EXIF or an IPTC attribute, and no exception is needed.

The rotation codes count quarter turns, so ToDegrees multiplies by 90: ERS_None gives 0 and ERS_270, which is 3, gives 270. A value of 4 would otherwise give 360, which looks plausible and corresponds to no member, so the method rejects whatever falls outside ERS_None to ERS_270. I say nothing about the direction of rotation, because the names do not settle it and a guess in a comment would be worse than silence.

Throwing on an undefined container code deserves a second thought, because such codes probably arrive inside an event callback. If the library ever sends a code that these enums do not know, a handler that calls GetContainer gets an exception instead of an answer. I still prefer that to a silent default, which would label the unknown change as a smart collection's. How handlers deal with exceptions still has to be checked wherever the new methods are adopted.

I write these as ordinary static methods rather than extension methods. Extension methods would read a little better at the call site, but they require a newer compiler and runtime support, and I do not know from the enums which target the library is built for. Qualifying ArgumentOutOfRangeException with System also avoids a using directive for the few places that throw. The classes end in Codes, so they are unlikely to collide with the library's own types.

Two comments need attention alongside the code. The header speaks of codes that both sides exchange, and the two new enums are never sent to the media library, so it has to say that they and the Codes classes serve managed callers only. The _EEventState comment should point at the checked conversion rather than leave the cast as the only advice. Existing callers are unaffected: TagChange, for example, still takes an _ETagChangeEventType and a tag id in both the events interface and its sink helper.

A test should walk every member of _EContainerChangeEventType and pin both answers, with TYPE_COLLECTION_CONTENTCHANGE as the case that a plain offset gets wrong, and then try the values just outside the range, -1 and 0x10. For states it should cover all five members, expecting an exception for EMS_Replaced and EMS_Removed. For attributes the first and last member of each group and their immediate neighbours are enough, and for rotation the four members plus 4 and -1.

@@ -5,6 +5,9 @@
  * with the eType argument of each _IMedialibraryEvents callback. Changing or reusing a value
  * changes what the other side receives, so existing numbers must stay fixed and any new member
  * needs a value not already in use.
+ *
+ * _EContainerKind, _EContainerChangeKind and the static classes whose names end in Codes are for
+ * managed callers only. They interpret the exchanged codes and are never sent to the library.
  */
 namespace MediaLibraryLib
 {
@@ -36,6 +39,62 @@
     }
 
     /// <summary>
+    /// Kind of container that a _EContainerChangeEventType code concerns.
+    /// </summary>
+    public enum _EContainerKind
+    {
+        ECK_Event = 0x0,
+        ECK_Collection = 0x1,
+        ECK_SmartCollection = 0x2
+    }
+
+    /// <summary>
+    /// What happened to the container. Values equal those of the matching TYPE_EVENT_* codes.
+    /// </summary>
+    public enum _EContainerChangeKind
+    {
+        ECC_Add = 0x0,
+        ECC_Delete = 0x1,
+        ECC_InfoChange = 0x2,
+        ECC_AddItem = 0x3,
+        ECC_RemoveItem = 0x4,
+        ECC_StateChange = 0x5,
+        ECC_ContentChange = 0x6
+    }
+
+    /// <summary>
+    /// Splits a _EContainerChangeEventType code into container and change. Both methods throw
+    /// ArgumentOutOfRangeException for a value that is not a member.
+    /// </summary>
+    public static class ContainerChangeCodes
+    {
+        public static _EContainerKind GetContainer(_EContainerChangeEventType eType)
+        {
+            if (eType < _EContainerChangeEventType.TYPE_EVENT_ADD || eType > _EContainerChangeEventType.TYPE_SMARTCOLLECTION_INFOCHANGE)
+                throw new System.ArgumentOutOfRangeException("eType");
+            if (eType <= _EContainerChangeEventType.TYPE_EVENT_CONTENTCHANGE)
+                return _EContainerKind.ECK_Event;
+            if (eType <= _EContainerChangeEventType.TYPE_COLLECTION_CONTENTCHANGE)
+                return _EContainerKind.ECK_Collection;
+            return _EContainerKind.ECK_SmartCollection;
+        }
+
+        public static _EContainerChangeKind GetChange(_EContainerChangeEventType eType)
+        {
+            _EContainerKind eKind = GetContainer(eType);
+            if (eKind == _EContainerKind.ECK_Event)
+                return (_EContainerChangeKind)eType;
+            // The collection codes, 0x7 to 0xC, have no state change, so content change is at
+            // offset 5 there instead of 6.
+            if (eType == _EContainerChangeEventType.TYPE_COLLECTION_CONTENTCHANGE)
+                return _EContainerChangeKind.ECC_ContentChange;
+            if (eKind == _EContainerKind.ECK_Collection)
+                return (_EContainerChangeKind)(eType - _EContainerChangeEventType.TYPE_COLLECTION_ADD);
+            return (_EContainerChangeKind)(eType - _EContainerChangeEventType.TYPE_SMARTCOLLECTION_ADD);
+        }
+    }
+
+    /// <summary>
     /// Three scan-mode codes, 0x0 to 0x2, with member names kept as they stand.
     /// </summary>
     public enum _EEventMode
@@ -49,6 +108,7 @@
     /// Shares values 0x0–0x2 (Normal, Hidden, Recycled) with _EMediaState, so those three states
     /// convert by casting through int. _EMediaState also has EMS_Replaced (3) and EMS_Removed (4),
     /// which have no counterpart here, so casting EMS_Removed yields an unnamed _EEventState of 4.
+    /// MediaStateCodes.ToEventState does the same conversion but rejects those two states.
     /// </summary>
     public enum _EEventState
     {
@@ -336,6 +396,22 @@
     }
 
     /// <summary>
+    /// Tells which metadata group an attribute belongs to: EXIF (0x2 to 0x2F) or IPTC (0x30 to 0x3F).
+    /// </summary>
+    public static class MediaAttribCodes
+    {
+        public static bool IsExif(_EMediaAttrib eAttrib)
+        {
+            return eAttrib >= _EMediaAttrib.EMedia_EXIFMake && eAttrib <= _EMediaAttrib.EMedia_EXIFFileSource;
+        }
+
+        public static bool IsIptc(_EMediaAttrib eAttrib)
+        {
+            return eAttrib >= _EMediaAttrib.EMedia_IPTCCity && eAttrib <= _EMediaAttrib.EMedia_IPTCCopyRight;
+        }
+    }
+
+    /// <summary>
     /// Kind of result reported by the MediaCatalog callback, alongside the file URI, the two ids
     /// and the current and total counts.
     /// </summary>
@@ -371,6 +447,25 @@
     }
 
     /// <summary>
+    /// Converts media states to event states. ToEventState throws ArgumentOutOfRangeException for
+    /// a state that HasEventState refuses, such as EMS_Replaced or EMS_Removed.
+    /// </summary>
+    public static class MediaStateCodes
+    {
+        public static bool HasEventState(_EMediaState eState)
+        {
+            return eState >= _EMediaState.EMS_Normal && eState <= _EMediaState.EMS_Recycled;
+        }
+
+        public static _EEventState ToEventState(_EMediaState eState)
+        {
+            if (!HasEventState(eState))
+                throw new System.ArgumentOutOfRangeException("eState");
+            return (_EEventState)(int)eState;
+        }
+    }
+
+    /// <summary>
     /// Passed to mediaItemReader.getCount to choose which media kind is counted; codes run from
     /// EMT_Image (0) to EMT_Virtual (4).
     /// </summary>
@@ -393,6 +488,19 @@
         ERS_90 = 0x1,
         ERS_180 = 0x2,
         ERS_270 = 0x3
+    }
+
+    /// <summary>
+    /// Gives the rotation in degrees; throws ArgumentOutOfRangeException for an undefined code.
+    /// </summary>
+    public static class RotateStateCodes
+    {
+        public static int ToDegrees(_ERotateState eState)
+        {
+            if (eState < _ERotateState.ERS_None || eState > _ERotateState.ERS_270)
+                throw new System.ArgumentOutOfRangeException("eState");
+            return (int)eState * 90;
+        }
     }
 
     /// <summary>
